The tests spell out "the single file in the Logs folder" as Assert.Single over Directory.GetFiles in four places. The editor test also repeats the clear, log and read sequence that the existing file-reading helper already does. One helper for this lookup and use of the existing one keeps these checks consistent.

The file already has LoggedToFile, which clears Logs, runs one log call and reads the only file with File.ReadAllText(Assert.Single(Directory.GetFiles(logs))). Other tests write the same Assert.Single(Directory.GetFiles(logs)) expression inline. PrintInAPlayerWritesConsoleAndAppendsToTheRunsFile uses it twice, once to capture the run's file and once to check that the second print appended to it. EditorWritesTheFileOnlyWhenEnabledAndMarksTheConsole calls ConsoleLog.Print("shown") and then reads the file with the whole expression nested inside File.ReadAllText. That is LoggedToFile's body written out by hand.

I want a small LogFile helper that returns Assert.Single(Directory.GetFiles(logs)). Its summary states what it asserts: zero or several files fail. LoggedToFile will use it, and the player test will use it for both of its lookups. The editor test can call LoggedToFile(() => ConsoleLog.Print("shown")) directly. I don't want to fold the player test into LoggedToFile, because that test must not clear Logs between its two prints. Its whole point is that the second line appends to the first file, so it only needs the lookup and not the clearing.

The editor case is safe with LoggedToFile. Just before it, the test asserts that the Logs folder does not exist, so the Directory.Exists guard does nothing and no earlier file is lost. The print still runs exactly once, so the console check that follows still sees exactly two lines. Those are "<color=black>General log: </color>hidden" and then the red editor prefix followed by "shown". The EndsWith check on "] General log: shown" plus a newline stays as it is.

Nothing becomes looser. Every lookup still goes through Assert.Single, so the player test fails as before if the second print opens a new file instead of appending. The comment in LoggedToFile mentions Assert.Single, so I'll reword it to point at LogFile and move the "fails on zero or several files" remark into the helper's summary.

@@ -51,12 +51,19 @@
 
         private string LoggedToFile(Action log)
         {
-            // Clearing Logs first means Assert.Single sees only the file this call makes; it fails
-            // on zero or several files.
+            // Clearing Logs first means LogFile sees only the file this call makes.
             if (Directory.Exists(logs))
                 Directory.Delete(logs, true);
             log();
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(logs)));
+            return File.ReadAllText(LogFile());
+        }
+
+        /// <summary>
+        /// The one file in Logs; Assert.Single fails on zero or several files.
+        /// </summary>
+        private string LogFile()
+        {
+            return Assert.Single(Directory.GetFiles(logs));
         }
 
         private static DateTime Stamp(string line, string text)
@@ -81,7 +88,7 @@
             DateTime started = DateTime.Now.AddSeconds(-Time.realtimeSinceStartup);
 
             Assert.Equal(new[] { "<color=black>General log: </color>first" }, ConsoleLines());
-            string file = Assert.Single(Directory.GetFiles(logs));
+            string file = LogFile();
             Assert.Equal("Game_Studio__" + started.Day + "-" + started.Month + "-" + started.Year + "__"
                          + started.Hour + "-" + started.Minute + "-" + started.Second + ".log", Path.GetFileName(file));
 
@@ -91,7 +98,7 @@
             ConsoleLog.Print("second");
             DateTime after = DateTime.Now;
 
-            Assert.Equal(file, Assert.Single(Directory.GetFiles(logs)));
+            Assert.Equal(file, LogFile());
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
             DateTime firstStamp = Stamp(lines[0], "General log: first");
@@ -130,8 +137,7 @@
             Assert.False(Directory.Exists(logs));
 
             ConsoleLog.EditorEnabled = true;
-            ConsoleLog.Print("shown");
-            Assert.EndsWith("] General log: shown" + Environment.NewLine, File.ReadAllText(Assert.Single(Directory.GetFiles(logs))));
+            Assert.EndsWith("] General log: shown" + Environment.NewLine, LoggedToFile(() => ConsoleLog.Print("shown")));
             // Only the line that was also written to the file carries the red editor prefix on the
             // console.
             Assert.Equal(new[] { "<color=black>General log: </color>hidden", "<color=red>Writing log File From Editor: </color><color=black>General log: </color>shown" }, ConsoleLines());
